Populating the incident filter list for a report session only ever adds rows. Each inserted row gets a freshly generated key, so nothing stops the same incident ID from being stored twice under one report session. If a report session is populated a second time, for example to refresh it after the application session's filters change, every ID is stored again. Readers of that report then see duplicated incidents. Populating a report session should replace whatever list it already has. This should happen atomically, so that a failed refresh does not leave the session with an empty or partial list.

Today `PopulateIncidentsFilterTable` loads the `AppSession` row, turns its admin, partition, group, machine and scope values into `SqlParameter`s, and runs one `INSERT ReportCenter.IncidentsFilterList SELECT dbo.fn_GenerateKid(), @ReportSessionId, ID FROM kasadmin.fn_GetIncidentContextList(...)`. The key column comes from `fn_GenerateKid()` for every row, so the insert never collides with rows already present. It also never checks for them. The only way to clear a session's rows is the separate `DeleteIncidentFiltersForReportSession`, and nothing ties the two calls together.

Take a concrete case. A call with `appSessionId` 42 and `newReportSessionId` "RS1" has the context function return IDs 7 and 9, so the table holds two rows for "RS1". A second identical call with the current lines leaves four rows: 7, 9, 7, 9, each with its own key. With the new behaviour the second call first removes the two existing "RS1" rows and then inserts 7 and 9 again, so exactly two rows remain. If the filters changed in between and the function now returns only 9, the session ends with the single row 9, not 7, 9, 9.

I want the replacement to be atomic. A caller could call delete and then populate itself, but then the two statements run separately. If the insert fails, for instance because the function call errors, the session has already lost its old list. I run the delete and the insert inside one transaction, so a failure rolls the delete back. Putting both statements in one raw SQL batch with its own BEGIN/COMMIT would also work, but it duplicates the delete statement that `DeleteIncidentFiltersForReportSession` already owns and keeps transaction handling out of EF's sight. Instead I reuse that method. `ExecuteSqlInterpolatedAsync` and `ExecuteSqlRawAsync` both enlist in the context's current transaction, so calling them inside an EF transaction is enough.

Transactions need some care. If the caller already has a transaction open on the context, `BeginTransactionAsync` would throw. In that case I run the delete and insert directly and let them join the outer transaction, whose commit or rollback governs them. Otherwise I begin my own transaction, commit it after both statements, and let `await using` roll it back on any exception. I wrap the owned transaction in `CreateExecutionStrategy().ExecuteAsync`. The context is probably configured through SQL Server options that may enable a retrying strategy, and that strategy rejects user-started transactions outside such a wrapper. Without retries the wrapper just runs the delegate once. I skip the wrapper when an outer transaction exists, because a retrying strategy refuses to start inside one. On a retry the same `SqlParameter` objects are reused. EF probably clears a command's parameters after executing it, which lets them be attached again, but that still has to be checked against the configured provider. Using `IExecutionStrategy` and `IDbContextTransaction` by name needs the `Microsoft.EntityFrameworkCore.Storage` import, and declaring their types explicitly matches how the file already declares `AppSession session` and `string scopeId`.

Ordering matters for the unknown-session case. The delete happens only after `FirstAsync` has found the `AppSession`. So if `appSessionId` 999 does not exist while "RS1" already has rows, the call still throws before touching the table, and the old list survives. The comment above `FirstAsync` currently says only that nothing is inserted. I extend it to say that existing rows stay untouched. The file's header comment also has to say that populating replaces the session's rows within one transaction.

The insert SQL, the parameter list and the delete method's own behaviour stay as they are. The DI registration keeps resolving the same class through `IVsaIncidentIdFilterProvider`. Both public signatures are unchanged, and the shared work goes into a private helper. A caller that populates each report session exactly once sees no difference. The delete matches nothing for a fresh session ID and simply runs in the same transaction as the insert.

A test should populate the same report session twice against a seeded app session and assert that the row count and the set of IDs equal what one call produces. It should make the second insert fail, for example by pointing at filters that make the function error, and assert the first call's rows are still there. It should also call populate with an unknown `appSessionId` after seeding rows, and expect the exception with the rows intact. Finally, it should call populate inside an outer transaction that is rolled back, and confirm that both the delete and the insert are undone.

@@ -3,12 +3,15 @@
  * ReportCenter.IncidentsFilterList. Populating reads the application session row and turns its
  * admin, partition, group, machine and scope values into SQL parameters. It then inserts every ID
  * returned by the incident context function under the new report session ID, each row with a
- * freshly generated key. Deleting removes all rows stored for one report session.
+ * freshly generated key. Any rows already stored under that report session ID are removed first,
+ * in the same transaction as the insert, so populating a session again replaces its list instead
+ * of duplicating it. Deleting removes all rows stored for one report session.
  */
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Pridavex.Vsa.EntityFrameworkCore.Repository.DataContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Pridavex.Vsa.EntityFrameworkCore.Repository.Models;
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,8 +37,8 @@
 
     public async Task PopulateIncidentsFilterTable(int appSessionId, string newReportSessionId)
     {
-        // FirstAsync throws when no session has this ID, so nothing is inserted for an unknown
-        // session.
+        // FirstAsync throws when no session has this ID, so for an unknown session nothing is
+        // inserted and any rows already stored under newReportSessionId are left untouched.
         AppSession session = await _vsaContext.AppSessions.FirstAsync(_ => _.AppSessionId == appSessionId);
 
         string scopeId = session?.AdminScopeFk?.ToString();
@@ -61,6 +64,28 @@
                                         FROM kasadmin.fn_GetIncidentContextList (@AdminID, @partitionID, @OrganizationFilter, @MachineGroupFilter, @MachineFilter, 
     									                                             @DepartmentFilter, @ServiceDeskFilter, @ScopeId)";
 
+        // Rows already stored under newReportSessionId are removed before the insert, so the
+        // session ends up with exactly the current list. Both statements join the caller's
+        // transaction when one is open; otherwise they run in a transaction of their own, so a
+        // failed insert leaves the earlier rows in place.
+        if (_vsaContext.Database.CurrentTransaction != null)
+        {
+            await ReplaceIncidentFilters(newReportSessionId, sql, parameters);
+            return;
+        }
+
+        IExecutionStrategy strategy = _vsaContext.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using IDbContextTransaction transaction = await _vsaContext.Database.BeginTransactionAsync();
+            await ReplaceIncidentFilters(newReportSessionId, sql, parameters);
+            await transaction.CommitAsync();
+        });
+    }
+
+    private async Task ReplaceIncidentFilters(string reportSessionId, string sql, object[] parameters)
+    {
+        await DeleteIncidentFiltersForReportSession(reportSessionId);
         await _vsaContext.Database.ExecuteSqlRawAsync(sql, parameters);
     }
 }
